The Options button in the main menu only leads to language selection, so there is no way to turn off the menu music. A player who wants silence has to mute the whole device. We want a localized music on/off switch in the options window. It should take effect at once so the player hears the change, and it should be remembered between launches. A player who has never touched the switch must still hear music as today, and the language selection must keep working exactly as it does now.

The options window (currWind 3) draws a prompt from strings[4], a four-entry SelectionGrid inside a GUILayout area, and a Back button from strings[5]. Back writes the chosen index to the "language" preference, calls setupLanguage and returns to window 0. The menu's sound plays through the AudioSource on this GameObject. The file reaches that source only in the easter egg, which stops it, swaps in pashalkaMusic and plays it again. Nothing lets the player silence that source, and no preference for it is stored, so the music always plays on every menu load.

The switch belongs in the window the Options button already opens, because that is where a player will look. I draw it with GUI.Toggle at new Rect(10,h-bh-10,w/3-20,bh). That puts it on the same row as the Back button, which starts at x w/3, and it ends at w/3-10, so the two never overlap. With h=600, bh is 100, so the toggle sits at y 490 with a height of 100, well below the four short grid rows that start at h/5. The caption is a new localized entry, strings[6]: "Music", "Музыка", "Музика" and "音樂". The array therefore grows from 6 to 7, and the setupLanguage summary has to mention the new entry.

The state lives in a new bool, musicOn, which starts true. Start reads it from PlayerPrefs.GetInt("music",1)==1. The default of 1 matters: a player with no saved key keeps today's behaviour and hears music. I read it after setupLanguage so the language logic in Start is untouched. Applying the state goes through a small helper, applyMusic, which sets the AudioSource's mute to !musicOn. I chose mute over Stop/Play because mute keeps the clip's playback state and position, and it does not fight with the easter egg's own Stop/Play sequence. The helper checks for a missing AudioSource. The component is probably present in the scene, since the easter egg assumes it, but a throw inside Start would be a poor way to find out that it is not.

When to commit the choice is the main design question. The language grid deliberately waits for Back before it writes anything. For sound, though, the player needs to hear the effect while deciding. So the toggle applies mute as soon as its value changes. I compare the returned bool with musicOn so applyMusic runs only on a real change, not on every OnGUI pass. The value is written to PlayerPrefs in the Back handler, right next to the language switch. Back is the only exit from window 3, so every change ends up saved, and both options are committed at the same moment. I write the "music" key before the existing setupLanguage call, so the language code and its comment stay correct.

Here is an example. With no "music" key saved, both today and after the change the source plays normally: GetInt returns 1, musicOn is true and mute is false. Now the player opens Options, unticks Music and presses Back. Today that is impossible. With the change, mute becomes true the moment the toggle flips, and Back stores 0. On the next menu load GetInt("music",1) returns 0, musicOn is false, and Start mutes the source before the first frame is drawn.

The easter egg interacts with this. Because mute is a property of the source rather than of the clip, swapping in pashalkaMusic while the music is off leaves it silent. That seems right: "music off" should mean all menu music. The about screen, the main buttons and the language codes 0 to 3 are unaffected.

setupLanguage's Chinese branch never resets toggles. That is an existing quirk unrelated to this feature, so I leave it alone. The new strings[6] line goes into all four branches, so no language shows an empty caption.

A test should pin down several things. A missing key yields music on. A stored 0 mutes the source on Start. Flipping the toggle changes mute immediately but writes the key only when Back is pressed. In every language strings[6] is non-empty and strings[0] through strings[5] are unchanged.

@@ -15,7 +15,9 @@
 	private GUISkin myskin;
 	public GUISkin skin;
 	int currWind=0;
-	string[] strings=new string[6];
+	string[] strings=new string[7];
+	// Whether the menu music plays; loaded from the "music" preference, on by default.
+	bool musicOn=true;
 	public List<Texture2D> butTextures=new List<Texture2D>();
 	public List<Texture2D> butTexturesPressed=new List<Texture2D>();
 	int selGridInt=0;
@@ -39,6 +41,9 @@
 		// This seeds the language grid with the saved choice, so it opens on the current language.
 		selGridInt=PlayerPrefs.GetInt("language");
 		setupLanguage();
+		// Players who never touched the switch keep hearing music.
+		musicOn=PlayerPrefs.GetInt("music",1)==1;
+		applyMusic();
 	}
 	
 	// Update is called once per frame
@@ -181,6 +186,15 @@
 			// selGridInt starts at the saved language whenever the menu loads.
 			selGridInt=GUILayout.SelectionGrid(selGridInt,grid,1,"toggle");
 			GUILayout.EndArea();
+
+			// The music switch takes effect at once so the player hears the change; like the
+			// language, it is saved when Back is pressed.
+			bool newMusic=GUI.Toggle(new Rect(10,h-bh-10,w/3-20,bh),musicOn,strings[6]);
+			if (newMusic!=musicOn)
+			{
+				musicOn=newMusic;
+				applyMusic();
+			}
 						
 			// The choice is saved only when Back is pressed, so leaving no other way keeps the
 			// selection uncommitted.
@@ -211,6 +225,7 @@
 				}
 					break;
 				}
+				PlayerPrefs.SetInt("music",musicOn?1:0);
 				// setupLanguage re-reads the preference just written, so the main window shows the
 				// new captions on its next pass.
 				setupLanguage();
@@ -221,8 +236,22 @@
 	}
 	
 	/// <summary>
+	/// Mutes or unmutes the menu's AudioSource to match musicOn. Muting keeps the clip
+	/// playing silently, so the easter egg music is silenced too while music is off.
+	/// </summary>
+	void applyMusic()
+	{
+		AudioSource source=GetComponent<AudioSource>();
+		if (source!=null)
+		{
+			source.mute=!musicOn;
+		}
+	}
+
+	/// <summary>
 	/// Reads the saved language and fills strings: entries 0–3 are the main buttons, 4 is the
-	/// language prompt and 5 is Back. It also sets toggles to mark the matching language.
+	/// language prompt, 5 is Back and 6 is the music switch. It also sets toggles to mark the
+	/// matching language.
 	/// </summary>
 	public void setupLanguage()
 	{
@@ -240,6 +269,7 @@
 			strings[3]="Quit";
 			strings[4]="Select language:";
 			strings[5]="Back";
+			strings[6]="Music";
 
 		}
 		
@@ -257,6 +287,7 @@
 			strings[3]="Выйти";
 			strings[4]="Выбрать язык:";
 			strings[5]="Назад";
+			strings[6]="Музыка";
 
 		}
 		
@@ -274,6 +305,7 @@
 			strings[3]="Вийти";
 			strings[4]="Змінити мову:";
 			strings[5]="Назад";
+			strings[6]="Музика";
 
 		}
 		
@@ -287,6 +319,7 @@
 			strings[3]="登出";
 			strings[4]="選擇你的語言：";
 			strings[5]="背部";
+			strings[6]="音樂";
 			
 		}
 
